CounterResource carries a second set of seven Status counters next to the resource counts. The class can only total and print the counts, not the Status values. Any code that reports status has to add and format the seven fields by hand, and it can easily drop one or pair it with the wrong count. The class should total and print its Status counters the same way it already does for the counts, with each Status value shown beside its matching count.

Total() adds the seven resource counts: Sites, Apps, Vdirs, FtpLogins, SSLCerts, WinGroups and WinUsers. Format() prints them as "S {0}: A {1}: ..." in that same order. The seven Status fields are declared right after the counts, and their doc comment says only that Total and Format leave them out. The class has no way to sum them or render them. So the counters are written but can only be read one field at a time. The fields are probably filled during a run to track how far each resource kind has progressed. Without a matching helper, each reporting site has to sum and label them itself.

Folding the Status fields into Total() or Format() would be the wrong fix. Both methods have fixed results that callers already depend on, and the comment documents the omission on purpose. With Sites 2 and Apps 5, Total() must still return 7 and Format() must still return "S 2: A 5: V 0: F 0: C 0: G 0: U 0". So I add two sibling methods beside them. The first sums the seven Status fields in the same order Total() uses. The second prints each Status value next to its count, in the same letter order and with the same ": " separators as Format(). A side-by-side "n/m" form is the most useful layout, because a Status value means little without the count it relates to. It also avoids defining a new text that reuses Format()'s layout but means something else.

Example: StatusSites 1, StatusApps 3, Sites 2, Apps 5, everything else 0. Today nothing in the class can give a status figure, and Total() still gives 7. With the new methods the status total is 4 and the status text is "S 1/2: A 3/5: V 0/0: F 0/0: C 0/0: G 0/0: U 0/0". With every field at its default of 0, the total is 0 and each pair reads "0/0".

The idSites…idWinUsers fields stay untouched. They are not counters, and the existing comment says no member reads them. The new methods keep it that way. The Status doc comment has to change, because it should point to where the Status values are now covered, not just say what Total and Format skip. The string.Format call takes fourteen arguments, which the params overload handles. Placeholders {0} through {13} must alternate status and count so that no pair is swapped.

A test should set a different value on every Status field and every count. It should then check that the status total equals the sum of the Status values only, and that each letter in the status text shows the right status and count. It should also confirm that Total() and Format() give exactly what they gave before for the same object.

@@ -70,7 +70,8 @@
         public Int64 WinUsers;
 
         /// <summary>
-        /// Total and Format leave out the Status fields.
+        /// Total and Format leave out the Status fields. StatusTotal sums them, and FormatStatus
+        /// prints each one beside its matching count.
         /// </summary>
         public Int64 StatusSites;
         public Int64 StatusApps;
@@ -91,6 +92,23 @@
             // With Sites 2, Apps 5 and the rest 0, this yields "S 2: A 5: V 0: F 0: C 0: G 0: U
             // 0".
             return string.Format("S {0}: A {1}: V {2}: F {3}: C {4}: G {5}: U {6}", Sites, Apps, Vdirs, FtpLogins, SSLCerts, WinGroups, WinUsers);
+        }
+
+        public Int64 StatusTotal()
+        {
+            // Sums only the seven Status counters. For example, StatusSites 1 and StatusApps 3
+            // with the rest 0 gives 4.
+            return StatusSites + StatusApps + StatusVdirs + StatusFtpLogins + StatusSSLCerts + StatusWinGroups + StatusWinUsers;
+        }
+
+        public string FormatStatus()
+        {
+            // Pairs each Status counter with its count, in the same order as Format. With
+            // StatusSites 1, Sites 2, StatusApps 3, Apps 5 and the rest 0, this yields
+            // "S 1/2: A 3/5: V 0/0: F 0/0: C 0/0: G 0/0: U 0/0".
+            return string.Format("S {0}/{1}: A {2}/{3}: V {4}/{5}: F {6}/{7}: C {8}/{9}: G {10}/{11}: U {12}/{13}",
+                StatusSites, Sites, StatusApps, Apps, StatusVdirs, Vdirs, StatusFtpLogins, FtpLogins,
+                StatusSSLCerts, SSLCerts, StatusWinGroups, WinGroups, StatusWinUsers, WinUsers);
         }
     }
 
